When a contract card is saved, stored periods and staff assignments that no longer have a row in the grids are deleted without a word. A stored period whose name has merely been blanked out goes the same way, so one slip in a cell loses it, and the save still reports success. Before such a save goes through, the user should see which stored periods and which staff members would be lost and be able to back out with nothing written. Saves that lose nothing, including the first save of a new contract, should proceed without any extra question.

The save builds its list of periods from the rows in donemList whose ad is neither null nor blank after trimming. The comment above that line says the rest plainly: nameless periods are not stored, and stored rows that are no longer in the grids are deleted. For a blank row that was only just added this is the right behaviour. For a period that already exists in the database, the same filter turns an emptied cell into a deletion.

Nothing tells the user about it. btnKaydet_Click runs validationKontrol and, if that passes, goes straight into VeriKaydetGuncelle. The delete buttons in the grids are a more deliberate act, but they only take the row out of the list, and the loss becomes real at some later save, when the user may have forgotten the click. Both routes meet at the save, so that is where the question belongs.

Take a contract with two stored periods, id 7 named "2024/01" and id 8 named "2024/02". The user selects the second name, deletes the text and presses Kaydet. Today the filter keeps only id 7, so the stored row 8 is deleted and the user is told the record is saved. With the new check, the remaining periods again contain only id 7, the remembered names still contain 8, and the user gets a warning with the line "Dönem: 2024/02". Answering No leaves the database untouched. If the user instead renames the second period to "2024/03", id 8 is still among the kept rows, so no question appears.

To name the lost period I need its stored name, and the object in donemList cannot supply it, because the grid edits that very object and its ad is already blank by then. So I keep a dictionary from id to name, filled in VeriGetir right after the rows are read. Querying the database again at save time would also work, but it costs a round trip on every save and would describe rows the user has perhaps never seen on this card. The snapshot describes what the user was shown, which is what the question is about.

Staff need a slightly different comparison. If a user is taken out of the grid and added again before the save, the new row has id 0 and the old stored row is replaced, yet nobody has lost an assignment. Comparing row ids would raise a false alarm there, so I compare tnm_kullanici_id instead. For example, with user 12 stored, removing and re-adding 12 gives no question, while removing 12 and adding 15 lists the name of 12. Here I can keep the loaded objects themselves, since a removed row keeps its user id and its ad.

The check and the save must agree on which periods survive. If each had its own copy of the blank-name condition, a later change to one could bring back silent deletions or produce warnings about rows that are kept. I therefore move the condition into one small method, KaydedilecekDonemler, and let both use it. The condition itself stays as it is.

Timing matters too. A cell that is still being edited has not necessarily reached donemList, so the check has to call viewDonem.PostEditor() before it compares anything. Otherwise clearing a name and pressing the save key straight away could slip past the question and still delete the period. The order with validation is also deliberate: validationKontrol comes first, so a card with an empty required field shows that error and does not ask about deletions it is not going to perform.

I put the question in btnKaydet_Click and not inside VeriKaydetGuncelle. That method returns false for a failure, and the handler answers false with "Başarısız Kayıt", which would be the wrong message for someone who has just chosen to stop. Keeping the dialog outside also means that no open database work waits on a person. The dialog defaults to No, so a reflexive Enter does not confirm a deletion.

For a new contract both snapshots are empty, because VeriGetir fills them only when a stored row is found. The program has a test that constructs the card with id 0, and construction does nothing new apart from creating two empty collections. After a successful save the handler calls VeriGetir again, which refreshes the snapshots, so a confirmed deletion is not asked about a second time. Backing out does not bring a removed row back into the grid; the user can retype a cleared name, or close and reopen the card to see the stored rows again.

Tests should pin down which cases raise the question: a cleared name and a removed period do, and so does a removed staff member, while a renamed period, a re-added staff member and an untouched card do not. A blank row with id 0 should also stay silent, since it was never stored. One more case should check that answering No leaves the stored rows as they were and shows neither the success nor the failure message.

@@ -2,11 +2,13 @@
  * A WinForms card that loads, edits, saves and deletes one contract row with its period rows and
  * its assigned staff rows. The constructor fills the lookups, and the Shown handler reads the
  * contract and its children into two binding lists that back the grids. Kaydet checks four
- * required fields, then VeriKaydetGuncelle writes the header and reconciles both child tables with
- * the lists in one transaction, logs the saved data as JSON and reloads the card. kayitId is the
- * shared state: 0 means unsaved, and a successful save replaces it with the stored id.
+ * required fields and asks before stored periods or staff are lost, then VeriKaydetGuncelle writes
+ * the header and reconciles both child tables with the lists in one transaction, logs the saved
+ * data as JSON and reloads the card. kayitId is the shared state: 0 means unsaved, and a
+ * successful save replaces it with the stored id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -38,6 +40,15 @@
         /// </summary>
         BindingList<YmmSozlesmeDonem> donemList = new BindingList<YmmSozlesmeDonem>();
         BindingList<YmmSozlesmeKullanici> kullaniciList = new BindingList<YmmSozlesmeKullanici>();
+        /// <summary>
+        /// Names of the stored periods by id, as they were last read. The grid edits the objects in
+        /// donemList, so a cleared name can only be shown from here.
+        /// </summary>
+        Dictionary<long, string> kayitliDonemler = new Dictionary<long, string>();
+        /// <summary>
+        /// The stored staff rows as they were last read, including those since removed from the grid.
+        /// </summary>
+        List<YmmSozlesmeKullanici> kayitliKullanicilar = new List<YmmSozlesmeKullanici>();
 
         /// <summary>
         /// Only the lookup sources are set here; the record itself is read later, in the Shown
@@ -90,6 +101,11 @@
                 kullaniciList.Clear();
                 foreach (var kullanici in db.YmmSozlesmeKullanici.AsNoTracking().Where(w => w.ymm_sozlesme_id == id).OrderBy(w => w.id))
                     kullaniciList.Add(kullanici);
+                // Remembered so that the next save can tell which stored rows it would delete.
+                kayitliDonemler.Clear();
+                foreach (var donem in donemList)
+                    kayitliDonemler[donem.id] = donem.ad;
+                kayitliKullanicilar = kullaniciList.ToList();
                 var bilgi = KarsitIncelemeService.GetSozlesmeBilgi(id);
                 // Only non-empty parts are joined: sayi "A", subject "B" and an empty period give
                 // the heading "A / B".
@@ -124,7 +140,7 @@
                 }
                 // Periods left without a name are not stored, like blank invoice lines; stored rows
                 // that are no longer in the grids are deleted.
-                var donemler = donemList.Where(w => w.ad != null && w.ad.Trim() != "").ToList();
+                var donemler = KaydedilecekDonemler();
                 var kullanicilar = kullaniciList.ToList();
                 kayit.ymm_musteri_id = lkUpMusteri.EditValue.ToLong();
                 kayit.tnm_ymm_id = lkUpYmm.EditValue.ToLong();
@@ -227,9 +243,39 @@
             validatorMsg.SetError(lkUpKonu, null);
             return true;
         }
+        /// <summary>
+        /// The periods a save keeps: every row of the grid that has a name.
+        /// </summary>
+        private List<YmmSozlesmeDonem> KaydedilecekDonemler()
+        {
+            return donemList.Where(w => w.ad != null && w.ad.Trim() != "").ToList();
+        }
+        /// <summary>
+        /// Lists the stored periods and staff members that the save would delete and asks whether to
+        /// go on. Returns true without asking when nothing stored would be lost.
+        /// </summary>
+        private bool SilinecekleriOnayla()
+        {
+            // A name that is being cleared right now must reach donemList before the comparison.
+            viewDonem.PostEditor();
+            var kalanDonemler = KaydedilecekDonemler();
+            var silinecekler = kayitliDonemler
+                .Where(w => !kalanDonemler.Any(d => d.id == w.Key))
+                .Select(w => "Dönem: " + w.Value).ToList();
+            // Compared by user and not by row id: a user removed and added again stays assigned.
+            silinecekler.AddRange(kayitliKullanicilar
+                .Where(w => !kullaniciList.Any(k => k.tnm_kullanici_id == w.tnm_kullanici_id))
+                .Select(w => "Kullanıcı: " + w.ad));
+            if (silinecekler.Count == 0) return true;
+            string mesaj = "Aşağıdaki kayıtlı satırlar silinecektir. Devam edilsin mi?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, silinecekler);
+            DialogResult dr = MessageBox.Show(mesaj, "Kayıt İşlemi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            if (validationKontrol())
+            if (validationKontrol() && SilinecekleriOnayla())
             {
                 if (VeriKaydetGuncelle())
                 {
@@ -271,7 +317,7 @@
         private void repDonemSil_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Removes the row from donemList only; the stored period is deleted at the next save
-            // because its id is no longer in the list.
+            // because its id is no longer in the list, after the user has confirmed the loss.
             viewDonem.DeleteRow(viewDonem.FocusedRowHandle);
         }
         private void btnKullaniciEkle_Click(object sender, EventArgs e)
